The skill-book tests claim more than they exercise. "A slot with no charge can't be cast" is only checked by choosing the slot; in the standard book nobody presses use. The locked-skill case checks the question mark and the title, but never tries to cast the skill, and never shows that a learned skill at the wisdom cap still casts and can be charged again. The silence case never presses use on the shut book, never checks for errors, and never shows that the kept charge works once the silence lifts. The tests should prove what their comments say.

These tests describe the skill book with comments that promise more than the assertions deliver. The problem sits in three of them, and each one has the same shape: an action that could cast is never performed. So a regression in the casting path would pass unnoticed.

In OnlyAChargedSlotCasts, the uncharged phase broadcasts "useEvent_skill1", waits half a second, and asserts two things: run.skillUse is hidden and the monster still has 10 HP. In the alternative book that covers the claim, because choosing is casting. In the standard book, choosing never casts, so the monster's 10 HP proves nothing. The test never broadcasts "event_useSkill" there. If the use handler ignored the charge count and cast on an empty slot, this test would stay green. That gap is the bug I want to close first.

The fix is to press use in that phase for both books and let the cast time play out with a 1.5 second wait, the same wait the charged phase already uses. Then I assert the monster still has 10 HP and slot 0 still reads 0. For the alternative book, the broadcast is harmless, since there is no use button to reach. Covering both books with one check keeps the theory symmetrical.

A single cast recurs across several tests. It means choosing slot 1, pressing use only in the standard book, and waiting. So I give it a small static helper beside Wait. I don't rewrite the existing charged phase to use it, because that phase deliberately checks skillUse between choosing and pressing. Folding it into the helper would lose that assertion.

At the end of the charged phase, the slot reaches 0 after one cast, and the monster drops from 10 to 9. The first test shows that run.charges reads "1 / 10" after a cast from two charges, so the text follows the count after a cast. The emptied slot should therefore read "0 / 10", and I assert that. I then cast once more through the helper. The monster must stay at 9 and the slot at 0. This pins down that spending the last charge really empties the slot rather than leaving a stale selection that can fire again.

ChargesStopAtWisdomAndALockedSkillTakesNone is the second place. Today it adds twelve charges and asserts the count is 10 when unlocked and 0 when locked. It checks CheckSpace, the question mark and the title, then only that there are no exceptions. Its comment says a locked skill "takes no charge". Nothing checks that a locked skill can't be cast, or that an unlocked skill sitting exactly at the cap behaves normally.

I extend the theory with the expected monster HP after one attempted cast: 9 for the learned skill and 10 for the locked one. The 9 follows from the charged case of OnlyAChargedSlotCasts. That case uses the same arena with a 10-HP Zombie and puts nothing in the charge bar, and there one cast leaves the monster at 9.

The new tail waits half a second after choosing, as the other theory does before reading skillUse. It then asserts that the use button is shown exactly when the skill is learned. With a locked skill the slot holds 0 charges, and the other theory already establishes that an empty slot hides the button.

Next the tail presses use and waits. It asserts the monster's HP and that the slot holds charges − 1 for the learned skill (9) or stays at 0 for the locked one. Finally it adds one more charge and checks that the slot returns to the charges parameter and that CheckSpace(0) again equals charges < 10.

For the learned skill that means 9 becomes 10 and CheckSpace is false again. For the locked skill the count stays 0 and CheckSpace stays true. That is the "takes no charge" claim checked after a cast as well as on the first fill. It also checks that the cap is a real limit the book returns to, rather than a count that only stops once.

I considered adding a third InlineData row rather than extra parameters, but the two rows already split on the one axis that matters. Adding an expected-HP column keeps the cases readable and avoids branching on locked for a number the reader would have to work out. The slot count after the cast can be derived inline, so it stays an expression: locked ? 0 : charges − 1.

SilenceKeepsTheBookShutAndTheChargeUnspent is the third place. It broadcasts "event_openSkills" and asserts run.book.isMenuWorking is false. It then switches to the alternative book, chooses slot 1, and checks the "Silence!" blob, the unchanged charge and the monster's 10 HP.

Pressing use while the standard book is shut is never tried. Engine.Exceptions is never checked, unlike in every other test here, so an exception thrown inside the silence branch would go unseen. The hero's HP is also unguarded, although Bat Rush heals the hero, as the first test shows with 10 rising to 12.

I capture the hero and its HP_VAL before adding Silence to the status list. Right after the book is confirmed shut, I broadcast "event_useSkill", wait a second, and assert the monster is at 10 and the slot at 1. At the end I assert the hero's HP equals the captured value.

I also assert the positive side. I remove Silence from the hero's EffectStatusList and cast through the helper in the alternative book. Then I expect the monster at 9, the slot at 0 and no exceptions. Without this step, a book that refused every cast, silenced or not, would also satisfy the test. Ending with the real cast makes "the charge stays" mean a usable charge. The exception check goes last so that it covers both the silenced attempts and the successful cast.

Some edge cases need care. In the locked row, charges − 1 would be −1, which is why the expression branches on locked. HP_VAL is read as a float elsewhere in the file, so the captured value is a float. I don't assert a healed HP after the post-silence cast, because the hero starts at full health in that test and how far a heal can go is not something these tests establish.

Nothing outside the test class changes and no test is renamed. The existing assertions all stay; every comment whose promise grows is reworded to match the new checks.

@@ -9,6 +9,15 @@
 	static void Wait(float seconds)
 	{
 		Host.RunUntil(() => false, seconds);
+	}
+
+	// Chooses the book's first slot and, in the standard book, presses use; then lets the cast play out.
+	static void CastFirstSlot(bool alternativeGui)
+	{
+		Messenger.Broadcast("useEvent_skill1");
+		if (!alternativeGui)
+			Messenger.Broadcast("event_useSkill");
+		Wait(1.5f);
 	}
 
 	// The vampire's arena: the effects a cast spawns, and a monster opened on its block.
@@ -53,8 +62,8 @@
 		Assert.Equal(4, run.bar.chargeAmount);
 	}
 
-	// A slot with no charge can't be cast; with one, the standard book shows the use button, which casts, and the
-	// alternative one casts as the slot is chosen.
+	// A slot with no charge can't be cast, not even by pressing use; with one, the standard book shows the use
+	// button, which casts, and the alternative one casts as the slot is chosen. The emptied slot can't cast again.
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -68,7 +77,11 @@
 		Messenger.Broadcast("useEvent_skill1");
 		Wait(0.5f);
 		Assert.False(run.skillUse.activeSelf);
+		// Pressing use with nothing to spend casts nothing either.
+		Messenger.Broadcast("event_useSkill");
+		Wait(1.5f);
 		Assert.Equal(10, monster.HP_VALUE);
+		Assert.Equal(0, run.skillSlots[0].value);
 
 		ControllerSkills.Instance.AddSkillItem(0, 1);
 		Messenger.Broadcast("useEvent_skill1");
@@ -79,15 +92,22 @@
 		Wait(1.5f);
 		Assert.Equal(9, monster.HP_VALUE);
 		Assert.Equal(0, run.skillSlots[0].value);
+		Assert.Equal("0 / 10", run.charges.text);
+
+		// The emptied slot can't cast again.
+		CastFirstSlot(alternativeGui);
+		Assert.Equal(9, monster.HP_VALUE);
+		Assert.Equal(0, run.skillSlots[0].value);
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Charges stop at the hero's wisdom; a skill not learned yet (the slot's saved lock, read as the run sets up
-	// the book) shows a question mark, takes no charge and is described as unknown.
+	// the book) shows a question mark, takes no charge, is described as unknown and can't be cast. A learned skill
+	// at the cap casts and takes a charge again up to the cap.
 	[Theory]
-	[InlineData(false, 10)]
-	[InlineData(true, 0)]
-	public void ChargesStopAtWisdomAndALockedSkillTakesNone(bool locked, int charges)
+	[InlineData(false, 10, 9)]
+	[InlineData(true, 0, 10)]
+	public void ChargesStopAtWisdomAndALockedSkillTakesNone(bool locked, int charges, int monsterHp)
 	{
 		Host.Fresh();
 		ObjectMonster monster;
@@ -103,11 +123,23 @@
 		Messenger.Broadcast("event_openSkills");
 		Messenger.Broadcast("useEvent_skill1");
 		Assert.Equal(locked ? "Unknown skill" : "Bat Rush", run.skillTitle.text);
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	// A silenced hero can't open the book, and in the alternative book choosing the skill only makes the hero say
-	// so: the charge stays.
+		Wait(0.5f);
+		Assert.Equal(!locked, run.skillUse.activeSelf);
+
+		Messenger.Broadcast("event_useSkill");
+		Wait(1.5f);
+		Assert.Equal(monsterHp, monster.HP_VALUE);
+		Assert.Equal(locked ? 0 : charges - 1, run.skillSlots[0].value);
+
+		// A new charge fills the slot back to the cap, and a locked slot still takes none.
+		ControllerSkills.Instance.AddSkillItem(0, 1);
+		Assert.Equal(charges, run.skillSlots[0].value);
+		Assert.Equal(charges < 10, ControllerSkills.Instance.CheckSpace(0));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A silenced hero can't open the book nor use it shut, and in the alternative book choosing the skill only makes
+	// the hero say so: the charge stays, and casts once the silence lifts.
 	[Fact]
 	public void SilenceKeepsTheBookShutAndTheChargeUnspent()
 	{
@@ -116,16 +148,31 @@
 		ObjectMonster monster;
 		Dungeon run = VampireArena(out monster).dungeon;
 		ControllerSkills.Instance.AddSkillItem(0, 1);
-		ObjectHero.Instance.ReturnObjectData().EffectStatusList.Add(MODIFIERTYPE.Silence);
+		ObjectHero hero = ObjectHero.Instance;
+		float hp = hero.HP_VAL;
+		hero.ReturnObjectData().EffectStatusList.Add(MODIFIERTYPE.Silence);
 
 		Messenger.Broadcast("event_openSkills");
 		Assert.False(run.book.isMenuWorking);
+		// Nor does the use button reach a shut book.
+		Messenger.Broadcast("event_useSkill");
+		Wait(1f);
+		Assert.Equal(10, monster.HP_VALUE);
+		Assert.Equal(1, run.skillSlots[0].value);
 		GlobalController.Instance.isAlternativeGui = true;
 		Messenger.Broadcast("useEvent_skill1");
 		Wait(1f);
 		Assert.Equal("Silence!", Host.BlobText());
 		Assert.Equal(1, run.skillSlots[0].value);
 		Assert.Equal(10, monster.HP_VALUE);
+		Assert.Equal(hp, hero.HP_VAL);
+
+		// Once the silence lifts, the kept charge casts.
+		hero.ReturnObjectData().EffectStatusList.Remove(MODIFIERTYPE.Silence);
+		CastFirstSlot(true);
+		Assert.Equal(9, monster.HP_VALUE);
+		Assert.Equal(0, run.skillSlots[0].value);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// The book of a level-up (opened as the tome opens it) raises one stat of four, for the run and the hero's
